A long press on a card always fills the card info panel and switches to it. The only exception is rarity piece cards, which fill the panel's data without opening it. Screens that host these cards can only switch long press off entirely. They cannot react to it in their own way, for example by showing a popup or selecting the card.

I want an optional long-press hook that works like the existing click hook. When a screen sets it, a finished long press goes to that screen instead of the info panel. When it is not set, behaviour stays exactly as today.

Right now the long-press path in UpdateLongTouch is fixed. While nowPress is true and pressDist is under pressDistMax, it adds frame time and pointer travel. Once pressTime passes GlobalVariables.LongTapTime, it calls CardInfoPanel.UpdateInfo with key, cardData and exp. It then opens PANEL_CARD_INFO through MainMenuPanelManager, unless the card is a rarity piece, in which case the data is filled but the panel is not opened. Finally it clears nowPress, so the press fires once.

The only lever a host screen has is IsLongTouch(false), which turns the whole thing off. The program already uses that switch in a result popup, probably because the default panel jump is unwanted there. Clicks are handled differently: onClickDel lets each host decide, and a chat item and the formation UI both assign it. Long press has no equivalent, so a screen that wants its own reaction must either accept the panel jump or lose long press altogether.

I'll mirror the click design. A public delegate type taking the item is declared next to OnClickDel, with a public field for it. When that field is non-null, a completed long press calls it with this item and skips the CardInfoPanel and MainMenuPanelManager calls. When it is null, the existing block runs unchanged, just nested one level deeper in an else.

I considered two alternatives. One is a virtual method or a UnityEvent. Nothing else in this class uses either, and onClickDel already sets the pattern that hosts know. The other is a flag that only suppresses the panel. That would still leave the host with no notification, so it solves only half the need.

The handler receives every card that reaches the long-press threshold, rarity pieces included. The rarity-piece special case exists only to keep the info panel closed for those cards. A host that installs its own handler should see them and decide for itself. The existing guards still come first: a null cardData returns early, and isLongTouch false returns early. So IsLongTouch(false) keeps suppressing the handler too, and an empty slot never calls it.

nowPress is still cleared after either branch, so one press calls the handler once. A handler might call Init on this item, which runs InitLongTouch and already resets nowPress. Clearing it again afterwards is harmless. Init and InitRemove leave the delegate alone, the same as onClickDel, so a pooled item keeps its host's handler across refills.

Two comments become false and need updating. The file header says long presses open the card info panel. The summary on UpdateLongTouch says that past LongTapTime it fills the info panel. Both need to mention the alternative. I'll also document the new field, since callers will set it by name: onLongPressDel.

For an example, take an untagged card held nearly still for longer than LongTapTime.
- Today, UpdateInfo runs, the manager changes to PANEL_CARD_INFO, EnableChangePrevPanel becomes true, and nowPress becomes false.
- With no handler set, that sequence is identical.
- With a handler set, the handler runs once with the item, neither the info panel nor the manager is touched, and nowPress becomes false.

For a rarity piece card held the same way:
- Today, only UpdateInfo runs.
- Without a handler, that is unchanged.
- With a handler, the handler is called and UpdateInfo is not.

A test should pin down four things:
- With a handler, exactly one call per press, and no panel change.
- Without one, the old behaviour, including the rarity piece case.
- No call when IsLongTouch(false) was used after Init.
- No call for a slot initialised with null data.

@@ -4,9 +4,9 @@
  * blanks the slot when the data is null; InitRemove instead turns the slot into a remove marker.
  * Update runs every frame: it drives the fill of the fourth elemental sprite from its tweened
  * alpha, plays the favourite-girl frame animation from time to time, times long presses to open
- * the card info panel, and greys out cards that cannot sally on formation panels. Init stores
- * cardData, level, key and exp, which SetLevelLabel, Damage, SetSortType and the long-press code
- * read later.
+ * the card info panel or hand them to onLongPressDel when a host sets it, and greys out cards
+ * that cannot sally on formation panels. Init stores cardData, level, key and exp, which
+ * SetLevelLabel, Damage, SetSortType and the long-press code read later.
  */
 using UnityEngine;
 
@@ -79,6 +79,14 @@
 
 	public delegate void OnClickDel(PlayingCardItem item);
 	public OnClickDel onClickDel;
+
+	/// <summary>
+	/// Optional long-press handler. When set, a finished long press calls it with this item instead
+	/// of filling CardInfoPanel and opening the card info panel, and rarity piece cards are passed
+	/// to it too. Init and InitRemove leave it as it is, like onClickDel.
+	/// </summary>
+	public delegate void OnLongPressDel(PlayingCardItem item);
+	public OnLongPressDel onLongPressDel;
 
 	private bool nowPress = false;
 	private Vector3 pressPos = Vector3.zero;
@@ -809,7 +817,8 @@
 	/// <summary>
 	/// While pressed, adds frame time and pointer travel. Distance is checked before the new travel
 	/// is added, so moves of 3 then 3 units stop it only on the next frame. Past LongTapTime it
-	/// fills the info panel and clears nowPress, so it fires once per press.
+	/// calls onLongPressDel when one is set, otherwise fills the info panel, and then clears
+	/// nowPress, so it fires once per press.
 	/// </summary>
 	private void UpdateLongTouch()
 	{
@@ -832,17 +841,25 @@
 			pressPos = Input.mousePosition;
 			if(pressTime > GlobalVariables.LongTapTime)
 			{
-				// 정보창 출력
-				CardInfoPanel.UpdateInfo(this.key, this.cardData, this.exp, false);
-				// Rarity pieces still update the info panel's data, but the panel is not opened.
-				if(this.cardData.nTag == (int)eCardTag.ECT_RARITY_PIECE_CARD) 
-				{
-					// 조각카드는 보여주지 않는다.
+				if(onLongPressDel != null)
+				{
+					// A host's handler replaces the info panel for every card, rarity pieces included.
+					onLongPressDel(this);
 				}
 				else
 				{
-					MainMenuPanelManager.Instance.ChangePanelWithoutDestroy(PanelNames.PANEL_CARD_INFO);
-					MainMenuPanelManager.Instance.EnableChangePrevPanel = true;
+					// 정보창 출력
+					CardInfoPanel.UpdateInfo(this.key, this.cardData, this.exp, false);
+					// Rarity pieces still update the info panel's data, but the panel is not opened.
+					if(this.cardData.nTag == (int)eCardTag.ECT_RARITY_PIECE_CARD) 
+					{
+						// 조각카드는 보여주지 않는다.
+					}
+					else
+					{
+						MainMenuPanelManager.Instance.ChangePanelWithoutDestroy(PanelNames.PANEL_CARD_INFO);
+						MainMenuPanelManager.Instance.EnableChangePrevPanel = true;
+					}
 				}
 				nowPress = false;
 			}
